On an overlay canvas, a speech bubble follows its target without regard for the canvas edges. When the speaker stands near a border, the bubble slides partly or wholly out of view, and players miss a line that is only up for a few seconds. We want a per-bubble setting, off by default, that keeps the bubble fully visible with an adjustable gap to the border. It should prefer the opposite side of the speaker when the requested side has no room, and must not flicker between sides. World-space bubbles, speakers behind the camera and existing bubbles should behave as they do today.

In the overlay branch of FixedUpdate, the target's position is turned into a viewport point, WorldPosition converts that into an offset from the canvas centre for current_set, and the result goes straight into anchoredPosition. Nothing between those steps looks at how large the bubble is or where the canvas ends. The comment on WorldPosition spells out the arithmetic: viewport coordinate plus or minus distanceY, times the canvas size, minus half that size. That is a correct conversion, but it happily yields a spot at or past the border.

Numbers make the gap plain. Take a canvas 800 wide, distanceY 0.1, a bubble 120 wide with a centred pivot, and a target at viewport x 0.9 with the side set to right. The present lines give (1.0 × 800) − 400 = 400, so the bubble covers 340 to 460 while the canvas ends at 400. Half the text is cut off. As the comment in SetDialog says, callers pass 3 seconds for player lines and 5 for character replies, so there is little time for the speaker to walk back into a better place.

The obvious minimal answer is to clamp the position and stop there. For the example above, with a gap of 10, the highest allowed centre is 400 − 10 − 60 = 330, and a clamped bubble would cover 270 to 390. The target sits at 320, so the bubble would lie right on top of the speaker. Since the side is already a concept here, the better first move is to try the opposite one. Left gives (0.8 × 800) − 400 = 240, which covers 180 to 300, clear of both the border and the target. Clamping then remains as the fallback and handles the axis that a change of side cannot help.

That second axis deserves its own example. Suppose the side is left, the canvas is 600 high, the bubble is 100 high and the target is at viewport y 0.95. The present result for y is 570 − 300 = 270, so the bubble reaches 320 while the top edge is at 300. Moving it to the right would change nothing about that. So the test for room only looks at the axis the side belongs to: x for left and right, y for up and down. The clamp afterwards brings y down to 300 − 10 − 50 = 240. Had I demanded that both axes fit, a speaker in a corner would never get the swap, because the vertical overflow would rule out both sides.

Flicker is the next concern. If the side were worked out afresh from current_set each physics step, a speaker swaying around the threshold would make the bubble jump across them repeatedly. I therefore remember the side being shown and keep it for as long as it has room, crossing over only when it has none and the opposite does. In the example, once the bubble has moved to the left and the target returns to viewport x 0.7, left gives 80 and still fits, so it stays put even though right would fit again. For something that lives a few seconds, steadiness is worth more than returning to the requested side.

The remembered side must start from what the caller asked for, so SetDialog sets it alongside current_set. I keep it separate from current_set, which is public and holds the request; overwriting that would quietly change what anyone reading it gets. The cost is that assigning current_set directly afterwards has no effect on a bubble that is being kept on screen. ChatManager goes through SetDialog, so I expect this does not matter in practice, though a search for other writers is still worthwhile.

The bounds should come from the bubble's actual rectangle, not from an assumed centred pivot. Using xMin, xMax, yMin and yMax from the RectTransform's rect, multiplied by its local scale, gives the extents on each side of the pivot, so a bubble pivoted at its tail is handled too. Reading them each step also means that a bubble whose size follows its text is measured again after layout. The calculation does assume that the anchors sit at the canvas centre, but so does the existing conversion, so no new demand is placed on the prefab.

A bubble can be larger than the canvas minus the gaps. The lowest allowed position then exceeds the highest, and Mathf.Clamp with reversed limits would pin it to one border arbitrarily. In that case I return the midpoint of the two limits, which centres the bubble on that axis and shares the overflow evenly.

Targets behind the camera need care, because WorldToViewportPoint returns a negative z and mirrored x and y for them. Holding such a bubble inside the canvas would pin it to the wrong border and make a misleading position permanently visible. The new handling therefore applies only when z is above zero, and otherwise the placement is exactly the current one. Deciding what an unseen speaker's bubble should do is a separate question.

The setting is a public field next to distanceX, in the same style as the other tunables, and it is false by default. With it off, the branch still assigns WorldPosition (current_set), so existing prefabs and scenes keep their placement. The gap is a second public field, defaulting to 10 canvas pixels. The signature of SetDialog stays as it is, which keeps the call in ChatManager and the existing tests compiling. The world-space branch is not involved, since its position is in world units and has no canvas border to respect.

Tests should pin the two worked examples with the setting on: x of 240 for the right-hand case and y of 240 for the tall one. They should also check that x is still 400 with the setting off, that the side does not return while the shown one fits, and that a new SetDialog call starts again from the requested side. An oversized bubble ending up centred and a target with negative z keeping today's position complete the set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a speech bubble beside a target object. SetDialog stores the text, target and side,
  * rescales the parent canvas and schedules its destruction. FixedUpdate then repositions the
- * bubble each physics step according to the canvas render mode.
+ * bubble each physics step according to the canvas render mode. With keepOnScreen set, a bubble
+ * on an overlay canvas changes sides or is pushed inwards so that it stays inside the canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 	public Transform _object;
 	public float distanceY;
 	public float distanceX;
+	// Keeps the whole bubble inside an overlay canvas. World-space canvases ignore it.
+	public bool keepOnScreen = false;
+	// Smallest gap, in canvas pixels, between the bubble and the canvas border.
+	public float screenMargin = 10f;
+
+	// Side in use while keepOnScreen is set; it can differ from the requested current_set.
+	private PositionSet shown_set;
 
 	Vector3 ViewportPosition;
 	private RectTransform CanvasRect;
@@ -31,6 +39,7 @@
 		_text.text = story;
 		_object = target.transform;
 		current_set = stringPosition;
+		shown_set = stringPosition;
 		// Destroying the parent canvas removes the whole bubble after DestoryTime seconds; callers
 		// pass 3 for player lines and 5 for character replies.
 		Destroy (CanvasRect.gameObject, DestoryTime);
@@ -46,8 +55,20 @@
 			if (CanvasRect.GetComponent<Canvas> ().renderMode == RenderMode.ScreenSpaceOverlay) 
 			{
 				ViewportPosition = Camera.main.WorldToViewportPoint (_object.position);
-				Vector2 WorldObject_ScreenPosition = WorldPosition (current_set);
-				GetComponent<RectTransform> ().anchoredPosition = WorldObject_ScreenPosition;
+				RectTransform PanelRect = GetComponent<RectTransform> ();
+				Vector2 WorldObject_ScreenPosition;
+				// The viewport point of a target behind the camera is mirrored, so holding the
+				// bubble to a border would pick the wrong one.
+				if (keepOnScreen && ViewportPosition.z > 0f)
+				{
+					shown_set = ChooseSide (PanelRect);
+					WorldObject_ScreenPosition = ClampToCanvas (WorldPosition (shown_set), PanelRect);
+				}
+				else
+				{
+					WorldObject_ScreenPosition = WorldPosition (current_set);
+				}
+				PanelRect.anchoredPosition = WorldObject_ScreenPosition;
 			}
 			else if (CanvasRect.GetComponent<Canvas> ().renderMode == RenderMode.WorldSpace)
 			{
@@ -55,6 +76,63 @@
 				CanvasRect.transform.LookAt (Camera.main.transform);
 			}
 		}
+	}
+
+	// Stays on the side already shown while it has room, so the bubble does not flicker across the
+	// target. It changes over only when the opposite side has room and the shown one has not.
+	PositionSet ChooseSide(RectTransform PanelRect)
+	{
+		if (HasRoom (shown_set, PanelRect))
+			return shown_set;
+
+		PositionSet other = OppositeSide (shown_set);
+		return HasRoom (other, PanelRect) ? other : shown_set;
+	}
+
+	// Checks only the axis that the side lies on; changing sides cannot help the other axis.
+	bool HasRoom(PositionSet set, RectTransform PanelRect)
+	{
+		Vector2 wanted = WorldPosition (set);
+		Vector2 allowed = ClampToCanvas (wanted, PanelRect);
+
+		if (set == PositionSet.left || set == PositionSet.right)
+			return wanted.x == allowed.x;
+		return wanted.y == allowed.y;
+	}
+
+	PositionSet OppositeSide(PositionSet set)
+	{
+		switch (set) 
+		{
+		case PositionSet.left:
+			return PositionSet.right;
+		case PositionSet.right:
+			return PositionSet.left;
+		case PositionSet.up:
+			return PositionSet.down;
+		case PositionSet.down:
+			return PositionSet.up;
+		default:
+			return set;
+		}
+	}
+
+	Vector2 ClampToCanvas(Vector2 position, RectTransform PanelRect)
+	{
+		Rect panel = PanelRect.rect;
+		Vector3 scale = PanelRect.localScale;
+		Vector2 half = CanvasRect.sizeDelta * 0.5f;
+		return new Vector2 (ClampAxis (position.x, panel.xMin * scale.x, panel.xMax * scale.x, half.x), ClampAxis (position.y, panel.yMin * scale.y, panel.yMax * scale.y, half.y));
+	}
+
+	float ClampAxis(float value, float panelMin, float panelMax, float halfCanvas)
+	{
+		float lowest = screenMargin - halfCanvas - panelMin;
+		float highest = halfCanvas - screenMargin - panelMax;
+		// A bubble too large for the canvas is centred.
+		if (lowest > highest)
+			return (lowest + highest) * 0.5f;
+		return Mathf.Clamp (value, lowest, highest);
 	}
 
 	Vector3 Position(PositionSet set)
@@ -85,7 +163,7 @@
 	/// Converts the viewport point (0 to 1) to a position relative to the canvas centre: x times
 	/// width minus half the width. For right with width 800, viewport x 0.5 and distanceY 0.1, this
 	/// gives (0.6 × 800) − 400 = 80. Left and right shift x by distanceY, while up and down shift y
-	/// by it.
+	/// by it. The result may lie outside the canvas; ClampToCanvas limits it.
 	/// </summary>
 	Vector2 WorldPosition(PositionSet set)
 	{
